The audio path can only be an open line from the first child point to the last. Areas like a pond shore, a courtyard wall or a ring road need the sound to follow a closed loop. Without that, sound near the gap between the last and first points snaps to an end point. An inspector option should close the path, both for tracking and in the gizmo drawing.

Today `GetPositionOnSpline` finds the closest point and special-cases both ends. At index 0 it only tests the segment to `splinePoints[1]`. At `pointCount - 1` it only tests the segment from the point before. So the path always has two loose ends. The gizmo loop also draws only `i` to `i + 1` up to `pointCount - 1`. For a layout that should go all the way round, the last-to-first stretch does not exist. A listener standing beside it gets the emitter clamped to one of the corner points instead of moving along that side.

The interior branch already tests two neighbouring segments and keeps the closer one. The cleanest way to add a loop is to send the end points through that same branch, using wrapped neighbour indices: previous `(i + pointCount - 1) % pointCount` and next `(i + 1) % pointCount`. For interior points these equal `i - 1` and `i + 1`, so open paths behave exactly as before. The end-point returns stay, but only apply when the path does not loop. I could duplicate the children and place the first point again at the end. That is fragile, though, and it puts a duplicate point in the closest-point search, so a real option is better.

A loop only makes sense with three or more points. With two, the closing segment would just be the same segment reversed, so the option is ignored unless `pointCount > 2`. The tie comment about the "earlier" segment becomes misleading at index 0 when looping, because there the previous neighbour is the last point. It should say the segment towards the previous point wins, which holds in both modes. The gizmo needs one extra line from the last point to the first under the same condition. A test should pin the behaviour at the wrap, and should check that an open path returns identical positions whether or not the flag exists.

Take points (0,0,0), (10,0,0), (10,0,10), (0,0,10) and a listener at (-1,0,5). The first and last points tie at squared distance 26, and index 0 wins because the comparison is strict. Today the segment to (10,0,0) projects to -1 along it, so the result is clamped to (0,0,0). With the loop, the segment from (0,0,10) gives (0,0,5), one unit away. The other segment still gives (0,0,0), so the result is (0,0,5).

@@ -16,6 +16,10 @@
         
         [SerializeField]
         private bool drawSpline;
+
+        // When set, the last point joins back to the first, so the path forms a closed loop.
+        [SerializeField]
+        private bool closedLoop;
 
         private void Start()
         {
@@ -43,6 +47,10 @@
                 {
                     Debug.DrawLine(splinePoints[i], splinePoints[i + 1], Color.cyan);
                 }
+                if (closedLoop && pointCount > 2)
+                {
+                    Debug.DrawLine(splinePoints[pointCount - 1], splinePoints[0], Color.cyan);
+                }
             }
         }
 
@@ -50,21 +58,25 @@
         {
             Vector3 position = avatarTransform.position;
             int nearestPointIndex = GetClosestPoint(position);
-            if (nearestPointIndex == 0)
+            // A loop needs three points; with two, the closing segment would repeat the only one.
+            bool loops = closedLoop && pointCount > 2;
+            if (nearestPointIndex == 0 && !loops)
             {
                 return SplineSegment(splinePoints[0], splinePoints[1], position);
             }
-            if (nearestPointIndex == pointCount - 1)
+            if (nearestPointIndex == pointCount - 1 && !loops)
             {
                 return SplineSegment(splinePoints[nearestPointIndex - 1], splinePoints[nearestPointIndex], position);
             }
 
-            // At an interior point both neighbouring segments are tested. On a tie, the earlier
-            // segment wins.
+            // Both neighbouring segments are tested, wrapping around the ends when the path loops.
+            // On a tie, the segment towards the previous point wins.
+            int previousIndex = (nearestPointIndex + pointCount - 1) % pointCount;
+            int nextIndex = (nearestPointIndex + 1) % pointCount;
             var nearest0 =
-                SplineSegment(splinePoints[nearestPointIndex - 1], splinePoints[nearestPointIndex], position);
+                SplineSegment(splinePoints[previousIndex], splinePoints[nearestPointIndex], position);
             var nearest1 =
-                SplineSegment(splinePoints[nearestPointIndex + 1], splinePoints[nearestPointIndex], position);
+                SplineSegment(splinePoints[nextIndex], splinePoints[nearestPointIndex], position);
             
             if (Vector3.Distance(position, nearest0) <= Vector3.Distance(position, nearest1))
             {
